The native interop steps in SingletonClass are written out again at every member. The sequence of invoking a method and raising its native exception appears three times, the raw static field read twice, and the lookup of a native type twice. The static constructor also stores the class pointer only to read it straight back. A later correction to any of these steps could easily miss a copy. Each should be stated once and used everywhere it applies. Public members, results, exceptions and the order of native calls must stay as they are for every subclass.

SingletonClass is a thin bridge, so nearly every line in it is an interop step with a rule attached. The trouble is that the rules are repeated instead of stated. Instance, the parameterless constructor and _Initialize each declare an exception pointer set to zero, call il2cpp_runtime_invoke with a null argument array, and then call RaiseExceptionIfNecessary. Those three lines have to travel together: if a member keeps the first two and loses the third, a native failure goes unnoticed and the code carries on as though the call had worked.

The two static field getters share a smaller pattern. Both syncObj and instance declare an IntPtr local, pass its address to il2cpp_field_static_get_value, and then wrap the pointer in their own way. The static constructor has its own pair: openType and argumentType both come from internal_from_handle applied to il2cpp_class_get_type, differing only in the class pointer they start from. None of this is wrong today, but the part that varies between the copies is hard to see behind the part that doesn't.

I want one private static helper per pattern. InvokeNative takes a method handle and a target, invokes, raises any native exception and returns the result pointer. ReadStaticPointer takes a field handle and returns the pointer stored there. GetNativeType takes a class pointer and returns the matching Il2CppSystem.Type. They stay private because they exist only for this class, and because many managers derive from it, SaveLoadManager and SoundController among them; a protected helper would become something those subclasses could start to depend on.

A tempting further step is to let InvokeNative resolve the virtual override itself, or to let ReadStaticPointer return a wrapped object. I decide against both. Only _Initialize needs virtual resolution; Instance is static and passes IntPtr.Zero as its target, so there is no object to resolve against. The wrapping differs for real as well: syncObj turns a zero pointer into null and otherwise goes through Il2CppObjectPool, while instance hands its pointer to PointerToValueGeneric with false and false, and Instance uses false and true. Folding those together would need flags that hide the differences worth seeing.

Take Instance with concrete values. Suppose the native getter succeeds and returns 0x7000 with the exception pointer left at zero. Under the present lines result is 0x7000, RaiseExceptionIfNecessary receives zero, and PointerToValueGeneric gets 0x7000, false, true. Under the new lines InvokeNative does the same invoke and the same check and returns 0x7000, which reaches PointerToValueGeneric with the same two flags. If the getter instead reports an exception at 0x5000, both forms pass 0x5000 to RaiseExceptionIfNecessary before anything is wrapped, so no value comes back from a failed call.

For the field side, suppose the native syncObj field holds zero. Today value is zero and the conditional gives null; with ReadStaticPointer the local is still zero and the untouched conditional still gives null. If instance holds zero, the zero goes to PointerToValueGeneric as it does now, because the helper applies no judgement to what it reads. That matters, since the comment in that getter promises that it reflects whatever is currently stored. The syncObj setter keeps writing the field directly, as it is the only writer and has nothing to share.

_Initialize needs the most care over ordering. It takes self through Il2CppObjectBaseToPtrNotNull, then asks for the object's pointer a second time through Il2CppObjectBaseToPtr when resolving the virtual method. Both calls are made on this, so the second can only produce the pointer already held in self, and passing self to il2cpp_object_get_virtual_method is enough. Resolution still happens before the invoke and still uses the base _Initialize handle, so an object whose native class overrides the method gets its own override. Dropping that lookup in the name of simplicity would be a real bug, because the invoke would then target the base method.

In the static constructor, the class pointer is written to Il2CppClassPointerStore and read back into classPtr on the following line. I keep the result of il2cpp_class_from_type in classPtr first and store that. The store is still filled before il2cpp_runtime_class_init runs, so any code reached during native initialization that consults it finds the same value as before. The open type is also still obtained before T's class pointer is touched. I preserve that because reading the store for T may trigger initialization of its own.

Calling a static helper from inside the static constructor is safe here. The thread running the constructor already owns the initialization, so the call does not start it again, and GetNativeType works only from its argument and touches none of the handle fields that are still unset at that point. The other two helpers likewise receive their handles as parameters, which means they carry no hidden assumption about which field has been assigned.

With the pointer syntax gathered into InvokeNative and ReadStaticPointer, Instance, the parameterless constructor, instance and _Initialize no longer need the unsafe modifier, so I drop it from them. The modifier is not part of a signature in C#, so subclasses that declare public override unsafe void _Initialize continue to override the method unchanged. syncObj keeps it, because its setter still casts to void*. The only visible trace is an extra InvokeNative frame in the stack of a raised native exception; its type and content come from the same RaiseExceptionIfNecessary call.

The comments move with the rules they describe. The explanation that exceptions are raised before a result is handed back belongs on InvokeNative, where it covers all three callers, and Instance keeps a short remark on what that means for the wrapped value. The note in _Initialize about resolving the override stays beside the lookup, since it explains a step only that member performs.

A test needs a loaded Il2Cpp runtime, so it would probably live in an in-game check rather than a plain unit suite. It should pin down that Instance raises when the native getter throws, that syncObj gives null for an empty field, that reading instance before Instance does not create the singleton, and that calling _Initialize through a base reference reaches a subclass's native override. Those are the behaviours a careless merging of these paths would break, and they should hold equally before and after.

@@ -24,11 +24,11 @@
         // The open generic definition is fetched by assembly and type name, then closed over T's
         // native type, so each T gets its own native class pointer.
         IntPtr openClass = IL2CPP.GetIl2CppClass("DalraDor.Utility.dll", "", "SingletonClass`1");
-        Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass));
-        Il2CppSystem.Type argumentType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+        Il2CppSystem.Type openType = GetNativeType(openClass);
+        Il2CppSystem.Type argumentType = GetNativeType(Il2CppClassPointerStore<T>.NativeClassPtr);
         Il2CppSystem.Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argumentType }));
-        Il2CppClassPointerStore<SingletonClass<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
-        IntPtr classPtr = Il2CppClassPointerStore<SingletonClass<T>>.NativeClassPtr;
+        IntPtr classPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+        Il2CppClassPointerStore<SingletonClass<T>>.NativeClassPtr = classPtr;
         // Running the native class initializer before the handles are read makes sure the static
         // fields have their initial values when first read.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -40,15 +40,43 @@
         NativeMethodInfoPtr__Initialize_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663325);
     }
 
-    public static unsafe T Instance
+    /// <summary>
+    /// Gives the Il2Cpp reflection type that belongs to a native class pointer.
+    /// </summary>
+    private static Il2CppSystem.Type GetNativeType(IntPtr nativeClass)
+    {
+        return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass));
+    }
+
+    /// <summary>
+    /// Invokes a native method that takes no arguments; target is zero for a static method.
+    /// A native exception is rethrown before the result is handed back.
+    /// </summary>
+    private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr target)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, target, (void**)null, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the object pointer currently stored in a native static field, which may be zero.
+    /// </summary>
+    private static unsafe IntPtr ReadStaticPointer(IntPtr field)
+    {
+        IntPtr value;
+        IL2CPP.il2cpp_field_static_get_value(field, &value);
+        return value;
+    }
+
+    public static T Instance
     {
         get
         {
-            IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Instance_Public_Static_get_T_0, IntPtr.Zero, (void**)null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // Native exceptions are rethrown first, so a wrapped value is returned only after a
+            // InvokeNative rethrows native exceptions, so a value is wrapped only after a
             // successful call.
+            IntPtr result = InvokeNative(NativeMethodInfoPtr_get_Instance_Public_Static_get_T_0, IntPtr.Zero);
             return IL2CPP.PointerToValueGeneric<T>(result, false, true);
         }
     }
@@ -57,11 +85,9 @@
     /// A native object of the closed class is allocated first, and then the native parameterless
     /// constructor runs on it.
     /// </summary>
-    public unsafe SingletonClass() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SingletonClass<T>>.NativeClassPtr))
+    public SingletonClass() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SingletonClass<T>>.NativeClassPtr))
     {
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr__ctor_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     /// <summary>
@@ -73,8 +99,7 @@
     {
         get
         {
-            IntPtr value;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_syncObj, &value);
+            IntPtr value = ReadStaticPointer(NativeFieldInfoPtr_syncObj);
             // A zero native pointer gives null instead of an empty wrapper.
             return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(value);
         }
@@ -89,26 +114,23 @@
     /// <summary>
     /// 静态唯一化的实例对象
     /// </summary>
-    public static unsafe T instance
+    public static T instance
     {
         get
         {
-            IntPtr value;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_instance, &value);
+            IntPtr value = ReadStaticPointer(NativeFieldInfoPtr_instance);
             // Reads the static field directly, so unlike Instance it never runs the native getter
             // and reflects whatever is currently stored.
             return IL2CPP.PointerToValueGeneric<T>(value, false, false);
         }
     }
 
-    public virtual unsafe void _Initialize()
+    public virtual void _Initialize()
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
         // The override is resolved for this object's actual native class before the call, so a
         // subclass's native _Initialize runs instead of the base one.
-        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr__Initialize_Protected_Virtual_New_Void_0);
-        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr__Initialize_Protected_Virtual_New_Void_0);
+        InvokeNative(method, self);
     }
 }
